The soul and gold panel turns a label red when the player is short, but never says by how much, so players have to subtract for themselves. It should be possible to switch on, per panel in the inspector, a display of the missing amount beside the owned soul count and beside the gold cost, for gear and orbs alike. Existing panels must keep their present texts until someone turns it on. In every panel, a label marked red should also return to its normal colour once a later check finds enough, so that colour and number never disagree.

The Check methods here do two jobs. They answer whether the player can afford something, and they mark what is lacking. The marking is only a colour: when `num` exceeds the owned soul count, both `_labelMySoul` and `_labelMySoulText` of that row become `Color.red`, and when gold falls short `_labelNeedGold` becomes red. The size of the gap is known at that moment, since both operands are in the comparison, yet it is thrown away.

The marking also works in one direction only. Each branch assigns red when the comparison says short, and nothing in those methods assigns any other colour when it does not. A panel that is checked once for something expensive and then for something cheap therefore keeps its red labels. That matters more once a number goes beside the colour, because a red count with no missing amount would be a contradiction on screen. I treat the two as one piece of work: the shortage display has to be able to go away as well as appear.

Take a row that needs 5 souls while the player owns 3. Today 5 > 3 holds, both owned-count labels go red and the method returns false. With the option on, the same check also writes "3 (-2)" into `_labelMySoul`. With the option off the colours and result are the same as now and the text is not touched.

Now let the same row be checked next for a recipe that needs 2, still with 3 owned. Today 2 > 3 is false, the branch is skipped and the labels stay red although that row no longer fails the check. In the new form `ShowShortage` reports no shortage, both labels get back the colour they had before they were marked, and with the option on the text is a plain "3".

For the option I want a serialized bool on the component, false by default. A prefab saved without the field should then load with it off, so existing screens keep their texts. The alternative is a separate label per row plus one for gold, but that means layout work in every prefab, a guard for each label that is not assigned, and another thing to blank whenever a row is reused. Reusing the existing labels avoids all of it. The price is that the text gets longer, so whoever turns the option on should look at the label width.

The work belongs in the Check methods and not in Setup. The header already says the Check methods go with the matching Setup, and they are where a shortage is decided and painted. It does mean the amount only appears after a check, and a Setup that runs after the check probably puts the plain text back. The views call both on the same panel; that Setup comes first in each of them still has to be confirmed before the option is switched on there.

There are three soul checks that repeat the same comparison and the same two colour assignments. Adding a text rule to each would triple the chance of them drifting apart, so the row itself takes over: `ShowShortage` receives the recipe entry, counts the owned souls, updates its own labels and returns whether it is short. The callers only turn that answer into `check = false`. They still go through every entry without stopping, so each row is refreshed and not just the first failing one.

Gold needs slightly different treatment, because the three gold checks do not share one rule. The gear variant also fails when the cost is 0, while the orb variant and the one taking a plain `gold` value fail only when the cost is above what the player has. I leave each condition where it is and pass the verdict to a common `ShowGoldShortage`. Gold exactly equal to the cost still passes in all three, unless the gear cost is 0.

The zero cost for gear is the edge case worth care. The label is red there today and stays red, but there is no missing amount: 0 minus the player's gold is not positive, so the text is just "0". The helper that builds the string only appends a bracket when the missing value is above zero, which covers this without a special case. For an ordinary shortage, a cost of 5000 against 3800 owned reads "5000 (-1200)".

To restore a colour I have to know what it was. Hard-coding white would be a guess about the prefabs, and reading colours at start-up depends on the panel being awake before its first check. Instead a small `ShortageColor` value remembers the label's colour at the moment it goes from normal to short, and gives it back on the way out. Repeated checks with the same verdict do nothing, so the stored colour can never be overwritten with red by a second failing check.

This also means a label that has never been short is not touched for its colour, just as now. I make it a struct because the row class is serializable and filled in by the inspector; a struct field has a usable default with no allocation and no reliance on how the row objects get constructed. It has to stay an ordinary mutable field, not a readonly one, or the remembered state would be lost on a copy.

The fully released gear still returns false early from both gear checks, before anything is painted. A previously red label keeps its red until the next real check. According to the header the rows are hidden before being filled, so I expect nothing visible from this, and I do not add a reset to that path. Amounts are computed as `long` in the gold helper, so it accepts an ordinary `int` cost and the subtraction has room.

No public signature changes. The gear and orb views combine `CheckRecipe` and `CheckNeedGold` with `&&`, so when souls are lacking the gold check does not run at all. In that case the gold label gets neither a new colour nor an amount, which is already true of the red today. Changing it would be a matter for those views, and I leave the evaluation order alone.

A test should pin a row going from short to sufficient and back, checking both owned-count labels and the original colour, which should be something other than white. It should cover two failing checks in a row followed by a passing one, since that is where a careless colour capture breaks. For gold it should cover cost above, equal to and below the player's gold, plus the zero gear cost. Each case should run with the option off, where no text changes, and with it on.

@@ -2,7 +2,9 @@
  * Shows the soul materials and gold needed for a gear's next awake stage, or for an orb level, in
  * a fixed set of inspector-assigned rows. Each Setup overload hides every row and then fills one
  * row per recipe entry by index. The Check methods compare those needs against owned souls or gold
- * and colour any shortfall red, so they go with the matching Setup. Each row is a SoulParam that
+ * and colour any shortfall red, so they go with the matching Setup. A later check that finds enough
+ * gives the label its own colour back. With _showMissingAmount on, the Check methods also write the
+ * missing amount behind the owned soul count and the needed gold. Each row is a SoulParam that
  * keeps its own soul icon.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	private UILabel			_labelNeedGold;		//必要ゴールド
 	[SerializeField]
 	private List<SoulParam>			_soulParam = new List<SoulParam>();
+	[SerializeField]
+	private bool			_showMissingAmount = false;		//不足数も表示するか
+
+	// Not readonly: it remembers the gold label's colour while the label is red.
+	private ShortageColor	_needGoldColor;
 	#endregion
 
 	#region MethodFields
@@ -117,12 +124,10 @@
 		for ( var i = 0 ; i < baseData.awake[nextCount].recipe.Length ; ++i )
 		{
 
-			// Every entry is checked rather than stopping at the first, so each row that needs
-			// more souls than are owned is marked red.
-			if ( baseData.awake[nextCount].recipe[i].num > SimItemUtil.GetEquipSoulNumber( baseData.awake[nextCount].recipe[i].itemId ) )
-			{
-				_soulParam[i]._labelMySoul.color = Color.red;
-				_soulParam[i]._labelMySoulText.color = Color.red;
+			// Every entry is checked rather than stopping at the first, so each row shows whether
+			// it needs more souls than are owned.
+			if ( _soulParam[i].ShowShortage( baseData.awake[nextCount].recipe[i] , _showMissingAmount ) )
+			{
 				check = false;
 			}
 		}
@@ -138,10 +143,8 @@
 		bool check = true;
 		for ( var i = 0 ; i < orbBaseData.recipe.Length ; ++i )
 		{
-			if ( orbBaseData.recipe[i].num > SimItemUtil.GetEquipSoulNumber( orbBaseData.recipe[i].itemId ) )
-			{
-				_soulParam[i]._labelMySoul.color = Color.red;
-				_soulParam[i]._labelMySoulText.color = Color.red;
+			if ( _soulParam[i].ShowShortage( orbBaseData.recipe[i] , _showMissingAmount ) )
+			{
 				check = false;
 			}
 		}
@@ -164,11 +167,12 @@
 		return false;
 
 		//足りないならテキストの色変え
-		if ( baseData.awake[nextCount].gold > SimParamManager.jsonHome.userParam.gold || baseData.awake[nextCount].gold == 0)
-		{
-			_labelNeedGold.color = Color.red;
+		var needGold = baseData.awake[nextCount].gold;
+		if ( needGold > SimParamManager.jsonHome.userParam.gold || needGold == 0 )
+		{
 			check = false;
 		}
+		ShowGoldShortage( needGold , !check );
 
 		return check;
 	}
@@ -185,9 +189,9 @@
 		//足りないならテキストの色変え
 		if ( orbData.gold > SimParamManager.jsonHome.userParam.gold )
 		{
-			_labelNeedGold.color = Color.red;
 			check = false;
 		}
+		ShowGoldShortage( orbData.gold , !check );
 
 		return check;
 	}
@@ -200,10 +204,8 @@
 		bool check = true;
 		for ( var i = 0 ; i < recipeData.Length ; ++i )
 		{
-			if ( recipeData[i].num > SimItemUtil.GetEquipSoulNumber( recipeData[i].itemId ) )
-			{
-				_soulParam[i]._labelMySoul.color = Color.red;
-				_soulParam[i]._labelMySoulText.color = Color.red;
+			if ( _soulParam[i].ShowShortage( recipeData[i] , _showMissingAmount ) )
+			{
 				check = false;
 			}
 		}
@@ -220,11 +222,38 @@
 		//足りないならテキストの色変え
 		if (gold > SimParamManager.jsonHome.userParam.gold )
 		{
-			_labelNeedGold.color = Color.red;
 			check = false;
 		}
-
-		return check;
+		ShowGoldShortage( gold , !check );
+
+		return check;
+	}
+
+	/// <summary>
+	/// 必要ゴールドの不足表示
+	/// </summary>
+	private void ShowGoldShortage ( long needGold , bool isShort )
+	{
+		_needGoldColor.Apply( _labelNeedGold , isShort );
+
+		if ( !_showMissingAmount )
+		return;
+
+		// A gear cost of 0 is marked red without anything missing, so the amount is worked out
+		// here rather than taken from isShort.
+		long missing = needGold - SimParamManager.jsonHome.userParam.gold;
+		_labelNeedGold.text = WithMissing( needGold.ToString() , missing );
+	}
+
+	/// <summary>
+	/// 不足数を付けた文字列を作る 例: "3 (-2)"
+	/// </summary>
+	private static string WithMissing ( string amount , long missing )
+	{
+		if ( missing <= 0 )
+		return amount;
+
+		return amount + " (-" + missing.ToString() + ")";
 	}
 
 	#endregion
@@ -279,6 +308,57 @@
 			_soulIcon.Setup( recipeData.itemId );
 			
 		}
+
+		// Colours of the two owned-count labels while ShowShortage has them marked red.
+		private	ShortageColor	_mySoulColor;
+		private	ShortageColor	_mySoulTextColor;
+
+		/// <summary>
+		/// 魂の不足表示 足りないならtrueを返す
+		/// </summary>
+		public bool ShowShortage ( SimJsonRecipeData recipeData , bool showMissing )
+		{
+			var owned = SimItemUtil.GetEquipSoulNumber( recipeData.itemId );
+			var isShort = recipeData.num > owned;
+
+			_mySoulColor.Apply( _labelMySoul , isShort );
+			_mySoulTextColor.Apply( _labelMySoulText , isShort );
+
+			if ( showMissing )
+			{
+				_labelMySoul.text = WithMissing( owned.ToString() , recipeData.num - owned );
+			}
+
+			return isShort;
+		}
+	}
+
+	/// <summary>
+	/// Turns one label red while something is short and gives it its own colour back afterwards.
+	/// A struct, so that a field of this type works without being created first.
+	/// </summary>
+	private struct ShortageColor
+	{
+		private	bool	_isShort;
+		private	Color	_normalColor;
+
+		public void Apply ( UILabel label , bool isShort )
+		{
+			// Without this a second shortage in a row would store red as the normal colour.
+			if ( isShort == _isShort )
+			return;
+
+			if ( isShort )
+			{
+				_normalColor = label.color;
+				label.color = Color.red;
+			}
+			else
+			{
+				label.color = _normalColor;
+			}
+			_isShort = isShort;
+		}
 	}
 	#endregion
 
